The GridA data table marks the sector two, three and four timing values as TrackDepending and never says more than that. Even when the track's sector count is known, there is no way to learn which of those values the source supplies there, so a display cannot tell a third sector that exists from one that never will. I want the table obtainable for a given sector count, with existing sectors On, missing ones absent and nothing TrackDepending. Counts above four should behave like four, and counts below one should be rejected. The current table must stay as it is.

GetDataDictionary gives one answer for every track. Its comment states the rule plainly: sector one entries are On, the twelve S2 to S4 entries for current, last, best and PB timing are TrackDepending, and any KeyShort not listed is absent. TrackDepending is an honest value while no track is known, but it is a question and not an answer. Nothing in this class turns it into an answer once the number of sectors is known.

The cause is that the information needed is a sector count, and GetDataDictionary takes no parameters. Anyone who has the count must work out for themselves that CurS3 belongs to sector three and LastS4 to sector four, and then patch a copy. That knowledge belongs beside the table, because this class is what declares the entries to be track dependent in the first place.

I can't simply change what GetDataDictionary returns. AvailableData registers its result under Sim_ID.GridA with no track in hand, and it probably relies on seeing TrackDepending to treat those values as undecided. So the existing method keeps its signature and its contents, and the resolved table comes from a separate method, GetDataDictionaryForTrack, which takes the sector count.

For a sector that the track lacks, I need a way to say "not supplied". This class already has one: a key it doesn't supply is left out, so TryGetValue returns false and an indexer read throws KeyNotFoundException. Using the same convention means a missing sector four looks exactly like any other value this source doesn't offer. The enum may well have some off value, but the table never uses one, and introducing it here would give two ways of saying the same thing.

Two examples show the difference. Today, for a track with three sectors, the only table available has CurS3 as TrackDepending and CurS4 as TrackDepending, so the two can't be told apart. With a count of 3 the new method gives CurS3 as On and has no CurS4 key at all; the same holds for the Last, Best and PB versions, so eight of the twelve entries become On and four disappear. With a count of 1, all twelve disappear and CurS1 remains On, since it was never track dependent.

I considered copying the table and then walking a fixed list of twelve keys to switch on or remove. That would put the list of track-dependent keys in two places, and a key added only to the table would quietly stay TrackDepending in a result that promises not to contain any. Instead the new method walks the output of GetDataDictionary and reacts to each value: anything other than TrackDepending is carried over unchanged, and a TrackDepending entry is compared with the count. The table remains the only place that decides what depends on the track.

What the table can't supply is the sector number, so a small private method, GetSectorNumber, maps the keys to 2, 3 or 4. I'd rather spell the cases out than parse the digit from the end of the key's name, because a rename would then change behaviour without a compile error. If a TrackDepending key has no case, the method throws ArgumentOutOfRangeException. That is deliberately loud: a new track-dependent entry needs a decision about its sector, and guessing would either drop a supplied value or advertise a missing one. I extend the comment above the table so that whoever adds an entry knows about this second step.

The limits of the count need a decision. A track with five or more sectors still has sectors two, three and four, so the comparison lets all twelve entries through and the result equals that for four. Rejecting such a count would punish a valid track merely because the keys handled here stop at S4. Zero or a negative number is different: it describes no track, and most likely means the count hasn't been read yet. Treating it as one sector would claim that the later sectors are missing when really nothing is known, so it throws, and a caller without a count should use GetDataDictionary, which already expresses that state.

Building a fresh dictionary also avoids changing a collection while enumerating it. Each call starts from a new table, and the result is a local that no one else holds, so the promise that a caller can edit its copy without affecting later results carries over. No static field is needed, which keeps the class free of state.

A few comments have to follow. The opening comment says each method returns a new dictionary, which is no longer true once a private method returns an int, so it has to speak of public methods. The class summary counts three methods and promises the same result on every call; with a parameter involved, it should count four public ones and tie the promise to equal arguments. ArgumentOutOfRangeException also requires using System.

Tests should pin the boundaries: counts 1, 2, 3 and 4 give zero, four, eight and twelve of the sector entries as On, 5 matches 4, and 0 and -1 throw. For every valid count no value may be TrackDepending, and every entry that is On in GetDataDictionary must still be On. Running the count of 4 also visits all the track-dependent entries, so it would catch one without a sector number. Finally, a test should check that GetDataDictionary itself still reports the twelve entries as TrackDepending, including after a resolved table has been requested and modified.

@@ -1,10 +1,12 @@
 /*
  * Declares which KeyShort data values, LED_EventNew events and FIA_Flags entries this source
- * supplies. Each method builds and returns a new dictionary, so a caller can edit its copy without
- * changing later results. The data table adds Session and Track. It marks sector one On and
- * sectors two to four TrackDepending. LED support covers the four LockUp events, and the flag
- * table holds no entries.
+ * supplies. Each public method builds and returns a new dictionary, so a caller can edit its copy
+ * without changing later results. The data table adds Session and Track. It marks sector one On
+ * and sectors two to four TrackDepending; once the sector count of a track is known, a second
+ * form of the table settles those entries. LED support covers the four LockUp events, and the
+ * flag table holds no entries.
  */
+using System;
 using System.Collections.Generic;
 
 using Assets.Race_Hub_Scripts.Services.SimData;
@@ -13,8 +15,8 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// Holds no fields or state, so its three methods can be called in any order and any number of
-    /// times with the same result.
+    /// Holds no fields or state, so its four public methods can be called in any order and any
+    /// number of times, and equal arguments always give the same result.
     /// </summary>
     public static class GridA_Available
     {
@@ -24,6 +26,8 @@
             // and PB timing are TrackDepending, the only non-On values here. Any KeyShort not
             // listed is absent: indexer reads of it throw KeyNotFoundException, while TryGetValue
             // returns false. A repeated key would silently overwrite the earlier value.
+            // GetDataDictionaryForTrack settles the TrackDepending entries for a known sector count;
+            // a new TrackDepending entry also needs a case in GetSectorNumber.
             var aDic = new Dictionary<KeyShort, availableNew>()
             {
                 [KeyShort.SPD] = availableNew.On,
@@ -81,6 +85,28 @@
             return aDic;
         }
 
+        /// <summary>
+        /// Returns the data table for a track whose lap has <paramref name="sectorCount"/> sectors.
+        /// TrackDepending entries are On up to that sector and absent beyond it, so no
+        /// TrackDepending value is left. Counts above four give the same result as four.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is below one.</exception>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionaryForTrack(int sectorCount)
+        {
+            if (sectorCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sectorCount), sectorCount, "A track has at least one sector.");
+
+            var aDic = new Dictionary<KeyShort, availableNew>();
+            foreach (var entry in GetDataDictionary())
+            {
+                if (entry.Value != availableNew.TrackDepending)
+                    aDic[entry.Key] = entry.Value;
+                else if (GetSectorNumber(entry.Key) <= sectorCount)
+                    aDic[entry.Key] = availableNew.On;
+            }
+            return aDic;
+        }
+
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
             // Marks the four LockUp events On; any other LED_EventNew value is absent from the
@@ -99,5 +125,33 @@
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary() => new Dictionary<FIA_Flags, availableNew>()
         {
         };
+
+        /// <summary>
+        /// Gives the sector that a TrackDepending key belongs to. A key without a case throws, so a
+        /// new entry is never dropped or switched on by accident.
+        /// </summary>
+        private static int GetSectorNumber(KeyShort key)
+        {
+            switch (key)
+            {
+                case KeyShort.CurS2:
+                case KeyShort.LastS2:
+                case KeyShort.BestS2:
+                case KeyShort.PBS2:
+                    return 2;
+                case KeyShort.CurS3:
+                case KeyShort.LastS3:
+                case KeyShort.BestS3:
+                case KeyShort.PBS3:
+                    return 3;
+                case KeyShort.CurS4:
+                case KeyShort.LastS4:
+                case KeyShort.BestS4:
+                case KeyShort.PBS4:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key, "No sector is known for this key.");
+            }
+        }
     }
 }
